A switch component can be set up in ways that make no sense, and nothing says so. It exports without a bound variable, with two cases sharing a value, with a non-default case left blank, or with several defaults, and the mistake only surfaces later in whatever consumes the export. The component should offer a readable list of such findings that the setting view can bind to. The list should be brought up to date when the bound variable changes, on every export, and on request. Exported content must stay as it is, and the findings must not end up in serialized JSON.

The component's job is to take a bound variable and a list of cases and hand both over on export. The header comment says as much: the variable's Guid and a copy of each case go into a SwitchModel. The end of the export copies members such as IsDefault and Tag straight across and returns the data. Nothing there judges whether the settings form a usable switch, and the BindingVariable setter only applies the value and raises PropertyChanged.

Take a bound variable and three cases: Index 0 with value "1", Index 1 with value "1", and Index 2 marked as default. Today all three are copied and the user hears nothing, although the second "1" can probably never be reached, or breaks the code generated from it. With the check in place the export carries the same three cases, and SwitchProblems holds one line: The value "1" is used by more than one case: 0, 1. For a switch with no variable and a single non-default case at Index 0 with a blank value, the list has two lines, first that no variable is bound, then that no value is given for case 0.

I considered refusing to export, or throwing, when something is wrong. That would change what callers get today, and a half-finished switch is a normal state while someone is still designing a flow. Quietly dropping a duplicate case would be worse, because it loses the user's work. So the check only reports. It corrects nothing, and export returns the same data object after running it.

The findings are a stored list with a private setter, not something computed on each read. A view needs a change notification, and the setter can raise it with the same argument-less RaisePropertyChanged call that BindingVariable uses. The price is that the list describes the last check, and it is empty before any check has run, so its summary comment says that plainly. I prefer this to subscribing to the case list and to every case in it, which would depend on what notifications those types offer and would need careful unsubscribing.

Three moments refresh the list. The BindingVariable setter runs the check after PropertyChanged, inside the same condition, so a value that TrySetPropRedoUndo does not report as applied triggers nothing. Export runs it just before returning, so the list matches what has just been written. Edits to the cases themselves do not pass through this class's setter, so CheckSwitchCommand lets the setting view repeat the check on demand. Prism's command namespace is already imported, which makes DelegateCommand the natural choice. Whether an undo comes back through the property setter still has to be checked; if it does not, the command and the next export bring the list up to date.

The rules are deliberately narrow. A missing default is not reported, since a switch without one is legitimate, but more than one default is. Default cases are left out of the value comparison because they need no value. The remaining cases are grouped by the text of CaseValue, through System.Convert.ToString, so a missing value is handled and the check does not depend on the exact type of that member. The text is compared exactly: "1" and "01" count as different values, and so do "a" and "A". Deciding otherwise would mean guessing how the consumer of the export compares them.

The setter can conceivably run before the cases exist, for instance while a saved component is being restored. The check must not turn a harmless assignment into a null reference exception, so it looks at the cases only when CaseList is set. The variable finding is still produced in that state, and a later check adds whatever the cases call for.

Both new public members carry JsonIgnore. Components are probably serialized somewhere, given that Newtonsoft.Json is imported here, and neither a list of messages nor a command belongs in saved data. The SwitchModel gains no field either, so whatever reads the export is unaffected. The constructor keeps taking no arguments, which matters because the component tests refer to Switch by name alongside the other components.

A test should build a switch with two cases of equal value and one default, export it, and expect exactly one finding naming both indexes, with all the cases still in the export. Further cases worth pinning down are a blank non-default value, a blank default that must stay silent, two defaults, and the unbound variable, whose finding should disappear once a variable is assigned. One more should change a case value and execute CheckSwitchCommand, since that is the only way to refresh without exporting or touching the variable. Serializing the component and looking for the two new names in the JSON would guard the last promise.

@@ -1,7 +1,8 @@
 /*
  * A switch-case component on top of SwitchBase that adds a bound variable, whose changes pass
  * through an undo-aware setter, and loads its view and setting templates. On export it writes the
- * bound variable's Guid and a copy of each case into a SwitchModel.
+ * bound variable's Guid and a copy of each case into a SwitchModel. It also checks its own
+ * settings and lists what looks wrong, without correcting anything or holding back the export.
  */
 using Newtonsoft.Json;
 using SelviRa.Model.InnerModel.TreeNode;
@@ -39,8 +40,33 @@
             get { return _BindingVariable; }
             // PropertyChanged is raised only when TrySetPropRedoUndo reports that the value was
             // applied.
-            set { if(this.TrySetPropRedoUndo(nameof(BindingVariable),()=> { _BindingVariable = value; }, value, _BindingVariable))RaisePropertyChanged(); }
+            set
+            {
+                if (this.TrySetPropRedoUndo(nameof(BindingVariable), () => { _BindingVariable = value; }, value, _BindingVariable))
+                {
+                    RaisePropertyChanged();
+                    CheckSwitch();
+                }
+            }
         }
+
+        private IReadOnlyList<string> _SwitchProblems = new List<string>();
+
+        /// <summary>
+        /// What the last check found, one line per finding. Empty until a check has run.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> SwitchProblems
+        {
+            get { return _SwitchProblems; }
+            private set { _SwitchProblems = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Repeats the check on demand, for edits made to the cases themselves.
+        /// </summary>
+        [JsonIgnore]
+        public DelegateCommand CheckSwitchCommand { get; }
         #endregion 属性
 
         const string TemplateUri = "pack://application:,,,/SelviRa.BasicComponents;component/Resource/Styles/InvokableStyles.xaml";
@@ -52,12 +78,15 @@
 
             Width = 350;
             Height = 150;
+
+            CheckSwitchCommand = new DelegateCommand(CheckSwitch);
         }
 
         #region 导出
         /// <summary>
         /// The SwitchModel is filled after the base call, and the value returned is whatever
-        /// base.ExportProperties gives back for it.
+        /// base.ExportProperties gives back for it. SwitchProblems is refreshed on the way out and
+        /// has no influence on what is exported.
         /// </summary>
         public override ElementModel ExportProperties(ElementModel dataModel = null)
         {
@@ -78,9 +107,40 @@
                     IsDefault = c.IsDefault,
                     Tag=c.Tag
                 });
+            CheckSwitch();
             return data;
         }
 
         #endregion
+
+        #region 检查
+        /// <summary>
+        /// Looks for settings that export without complaint but make no sensible switch.
+        /// </summary>
+        private void CheckSwitch()
+        {
+            var problems = new List<string>();
+            if (BindingVariable == null)
+                problems.Add("No variable is bound.");
+
+            // The BindingVariable setter may run before the cases exist.
+            if (CaseList != null)
+            {
+                if (CaseList.Count(c => c.IsDefault) > 1)
+                    problems.Add("More than one case is marked as default.");
+
+                // A default case needs no value, so only the others are compared.
+                foreach (var group in CaseList.Where(c => !c.IsDefault).GroupBy(c => System.Convert.ToString(c.CaseValue)))
+                {
+                    var indexes = string.Join(", ", group.Select(c => c.Index));
+                    if (string.IsNullOrWhiteSpace(group.Key))
+                        problems.Add($"No value is given for case {indexes}.");
+                    else if (group.Count() > 1)
+                        problems.Add($"The value \"{group.Key}\" is used by more than one case: {indexes}.");
+                }
+            }
+            SwitchProblems = problems;
+        }
+        #endregion
     }
 }
